The tooltip on the Feedback view's Ribbon button is fixed in whatever UI language is active when the view info is created. If the language is set or changed after that, the button keeps its old text for the rest of the session, and the user sees a tooltip in the wrong language.

Whenever the Ribbon asks for the tooltip, it should get the text for the current language, and the tooltip held by the view info itself should catch up at that moment. A tooltip that someone has deliberately assigned in place of the standard one must stay untouched.

The constructor assigns `SR.FeedbackTooltip` to the inherited `ToolTip`, and the explicit `IViewInfo.ToolTip` getter just returns `base.ToolTip`. The resource is therefore read exactly once, at construction, and every later read gives back that stored string. `SR` is probably an ordinary string resource class that answers in the current UI language on each access, so the resource itself would follow a language change. The stored copy does not.

This matters because of when these objects are likely to be created. The base class carries composition exports, so instances are probably built by the container early on, possibly before the user's language is applied. Even when the order is right, a switch during the session leaves the button behind. `ElevatorFeedbackViewInfo` and `NonElevatorFeedbackViewInfo` both derive from this class, so both inherit the stale text, and a repair here covers both.

The shortest repair would be to return `SR.FeedbackTooltip` straight from the explicit getter. I reject that for two reasons. It would ignore a tooltip that a subclass or the shell has assigned to the inherited `ToolTip`, which the getter honours today. It would also let the interface and the inherited property disagree. The constructor sets `DataObject` to the object itself so that bindings resolve against its properties, and a binding to `ToolTip` would go on showing the old language while the interface reported the new one.

So I remember the standard text that was last assigned, in `_defaultToolTip`, and let the getter call `RefreshDefaultToolTip` before it returns `base.ToolTip`. The refresh reads the resource again. If the text equals the remembered one, it does nothing. If it differs, but the inherited tooltip no longer equals the remembered text, somebody has replaced it and it is left alone. Only when the text has changed and the standard tooltip is still in place does it store the new text in both the field and the property. Reading through the interface can therefore now assign the inherited property, which is unusual for a getter, but it happens only once per actual text change.

Take an instance created while the resource yields "Motor feedback", with the language then switched so that it yields "Motorgeber" (both texts are made up for the example). Today `IViewInfo.ToolTip` returns "Motor feedback" on every read. With the refresh, the first read after the switch finds the inherited tooltip equal to the remembered "Motor feedback", replaces both with "Motorgeber" and returns that. The next read finds nothing to do. If the shell had assigned "Not available" beforehand, the comparison fails and "Not available" comes back, exactly as it does now. An assigned null behaves the same way, because `object.Equals` accepts null and reports a difference.

Order matters inside the refresh. The inherited setter probably raises a change notification, and a handler may read the tooltip again while the assignment is still running. Updating `_defaultToolTip` before `ToolTip` means such a nested read sees matching texts and returns at once instead of assigning a second time. I compare by value rather than by reference, because a resource class need not hand out the same string instance each time. The price is that a custom tooltip with exactly the standard wording counts as the standard one and is translated with it, which seems harmless.

One limit remains. I see no signal here for a language change, so a binding that looks only at the inherited `ToolTip` catches up when something next reads the tooltip through `IViewInfo`, not at the instant of the switch. Whether the shell re-reads the Ribbon tooltip after a switch still has to be checked. If the language is merely applied after construction, the first read already corrects it.

A test should create a view info under one UI culture, switch to another for which the resource has a different text, and check that both the interface property and the inherited one then give the new text. A second case should assign a custom tooltip before the switch and expect it to survive. A third should read the tooltip from inside a change handler and confirm that the assignment happens only once.

@@ -30,6 +30,11 @@
         private string _disabledText;
 
         /// <summary>
+        /// The standard tool tip text that was last assigned by this class
+        /// </summary>
+        private string _defaultToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FeedbackViewInfo"/> class.
         /// </summary>
         protected FeedbackViewInfo()
@@ -37,7 +42,9 @@
             // The image path is resolved relative to this assembly, so the image must be built
             // into the same assembly as the view.
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri("/Images/MotorFeedback.png");
-            ToolTip = SR.FeedbackTooltip;
+            // The text is remembered, so it can be told apart from a tool tip assigned later.
+            _defaultToolTip = SR.FeedbackTooltip;
+            ToolTip = _defaultToolTip;
             // The view info serves as its own data object, so bindings on the visual structure
             // resolve against these properties.
             DataObject = this;
@@ -216,10 +223,11 @@
         /// </value>
         object IViewInfo.ToolTip
         {
-            // Explicit interface implementation exposes the base visual-structure tooltip set in
-            // the constructor.
-            get
-            {
+            // Explicit interface implementation exposes the base visual-structure tooltip, after
+            // bringing the standard text in line with the current language.
+            get
+            {
+                RefreshDefaultToolTip();
                 return base.ToolTip;
             }
         }
@@ -247,6 +255,30 @@
         /// <c>true</c> if Feedback Version to be applicable for the device; otherwise, <c>false</c>.
         /// </returns>
         public abstract bool IsViewApplicableForDevice(IDevice device);
+
+        /// <summary>
+        /// Brings the standard tool tip up to date with the current language of the string
+        /// resources. A tool tip that has been assigned in its place is left alone.
+        /// </summary>
+        private void RefreshDefaultToolTip()
+        {
+            string currentText = SR.FeedbackTooltip;
+            if (string.Equals(currentText, _defaultToolTip))
+            {
+                return;
+            }
+
+            if (!object.Equals(base.ToolTip, _defaultToolTip))
+            {
+                // The standard tool tip has been replaced, so there is nothing to translate.
+                return;
+            }
+
+            // The field is updated first, so a change handler that reads the tool tip again
+            // finds nothing left to refresh.
+            _defaultToolTip = currentText;
+            ToolTip = currentText;
+        }
                 
         #endregion
     }
